The storage can only be drained from the front. The predicate overload of GetData stops at the first item that fails the test, and Clear drops everything. There is no way to discard just the unwanted items wherever they sit in the list, such as stale or cancelled records, while keeping the rest in order. A private Remove placeholder exists, but it does nothing and always returns 0.

Callers need a public way to drop every matching item under the same lock and timeout rules as the other operations. They need to learn whether the lock was obtained and how many items went. CurrentSize must stay equal to the list's count.

Every operation in this class follows one pattern. It waits on m_DataStorageLock for a bounded time and does its work inside try/finally. It recomputes CurrentSize inside the same locked section and reports through a bool whether the lock was obtained. The readers are GetData(ref List<T>, int), which takes everything, and GetData(ref List<T>, long, Predicate<T>, int), which takes only a leading run: its loop breaks at the first item the predicate rejects. The private Remove(Predicate<T>, int) at the bottom is an empty placeholder that returns 0 without touching the lock or the list. So a caller that wants to throw away particular items has to drain the whole storage with GetData, filter the result and push the survivors back with SetData. That takes the lock twice, and in the gap another thread's writes can land before the survivors and change their order.

I want to turn the placeholder into a real public operation. An int return cannot tell a timeout apart from "nothing matched". Both would be 0, and every other method here separates the two with a bool. I therefore give it the file's convention: a bool result for "the lock was obtained and the work ran", plus an out int removedCount. I also add the same pair of overloads the writers have. The short one makes a single attempt, and the long one takes Times and follows the retry rule documented on Clear(int, int). Times 0 or less returns false at once with removedCount 0. Changing the private signature is safe because nothing else can call a private member.

Inside the lock the work is List<T>.RemoveAll(predicate), which returns the number removed and keeps the relative order of the remaining items. That order matters, because the other readers treat the list as a queue. I considered reusing the prefix loop from the predicate GetData, but that loop is deliberately prefix-only. Removing by index in a hand-written loop would be slower and easier to get wrong than RemoveAll. After removal, CurrentSize is set from m_DataStorage.Count through the same Interlocked.Exchange-on-a-local idiom the predicate GetData uses. Each method stays self-similar, and the counter cannot drift from the list.

Here is an example. The storage holds [5, 6, 1, 7] and the predicate is x > 4. GetData(ref records, 10, x => x > 4, t) returns [5, 6] and leaves [1, 7] with CurrentSize 2, because it stops at 1. The new Remove(x => x > 4, t, out n) returns true with n = 3 and leaves [1] with CurrentSize 1. Today the placeholder leaves the storage at [5, 6, 1, 7] and returns 0 whatever is passed. A second example: with [1, 2, 3] and the predicate x > 10, Remove returns true, n = 0, and the storage and CurrentSize 3 are unchanged. That is still success, just as SetData treats an empty list.

Edge cases. A null predicate makes RemoveAll throw ArgumentNullException. The finally block still releases the mutex, which matches how SetData with a null list behaves. The existing test already relies on that pattern there. If the predicate itself throws, RemoveAll can leave the list's items partly shifted, and the exception propagates after the mutex is released. CurrentSize is not updated in that case, but the list's count has not changed either, so the two stay equal. removedCount is set to 0 before the loop, so it is defined on every path that returns normally, including a timeout.

Some comments have to follow. The header describes the readers as taking "a leading run of items" and says each taking call removes what it returns. I extend it to mention that matching items can also be discarded from any position without being returned. The comment inside the predicate GetData explains the prefix-only behaviour with an example. I add a short pointer there to the new operation for the case where matches are scattered, so a reader does not mistake one for the other. The comment on m_DataStorageLock says every method below waits on it and releases it in a finally block. With the placeholder gone, that statement becomes literally true, so it can stay.

Nothing else changes. The existing overloads keep their signatures, defaults and results, so the current threading tests still compile and pass. Remove is a new public name, but no existing caller could have used the private one.

A test should pin down several behaviours. Removal of scattered matches must preserve the order of the remainder: storage [1, 20, 2, 30, 3] with x > 10 should give n = 2 and leave [1, 2, 3] in order, with CurrentSize 3. Remove(p, t, 0, out n) should return false with n 0. A null predicate should throw ArgumentNullException and leave the storage usable, so that a following SetData still returns true. A concurrent case is also worth having: writers appending while another thread removes negatives. At the end CurrentSize should equal what a final GetData returns.

@@ -2,6 +2,7 @@
  * Buffers items of T in a list that several threads can fill and drain, guarding every access with
  * one Mutex. Writers append single records or whole lists. Readers take either everything at once
  * or a leading run of items that pass a predicate, and each taking call removes what it returns.
+ * Items that match a predicate can also be discarded from any position without being returned.
  * CurrentSize mirrors the list's count and changes only while the mutex is held. Every operation
  * waits a bounded time for the lock and reports through its bool result whether it ran.
  */
@@ -212,7 +213,7 @@
         {
             // Only a leading run is taken. Example: storage [5, 6, 1, 7], count 3, predicate x >
             // 4: 5 and 6 are returned, the loop stops at 1, storage becomes [1, 7] and CurrentSize
-            // becomes 2.
+            // becomes 2. To discard matches wherever they stand (5, 6 and 7 here), use Remove.
             bool result = false;
             if (null == out_records)
                 out_records = new List<T>();
@@ -258,9 +259,48 @@
             return result;
         }
 
-        private int Remove(Predicate<T> predicate, int LockTImeout)
-        {
-            int result = 0;
+        /// <summary>
+        /// удаление из хранилища всех элементов, удовлетворяющих условию
+        /// </summary>
+        /// <param name="predicate">условие удаления</param>
+        /// <param name="LockTImeout">интервал блокирования</param>
+        /// <param name="removedCount">количество удалённых элементов</param>
+        /// <returns></returns>
+        public bool Remove(Predicate<T> predicate, int LockTImeout, out int removedCount)
+        {
+            return Remove(predicate, LockTImeout, 1, out removedCount);
+        }
+        /// <summary>
+        /// Follows the same retry rule as Clear(int, int). Unlike GetData with a predicate, matches
+        /// are removed wherever they stand, not only from the front, and they are discarded rather
+        /// than returned. The remaining items keep their order. removedCount is 0 whenever the
+        /// result is false.
+        /// </summary>
+        public bool Remove(Predicate<T> predicate, int LockTImeout, int Times, out int removedCount)
+        {
+            bool result = false;
+            removedCount = 0;
+            for (int i = 0; i < Times; i++)
+            {
+                if (m_DataStorageLock.WaitOne(LockTImeout, true))
+                {
+                    try
+                    {
+                        // A null predicate makes RemoveAll throw; the finally block still releases
+                        // the mutex.
+                        removedCount = m_DataStorage.RemoveAll(predicate);
+                        long originalValue = CurrentSize;
+                        Interlocked.Exchange(ref originalValue, m_DataStorage.Count);
+                        CurrentSize = originalValue;
+                        result = true;
+                    }
+                    finally
+                    {
+                        m_DataStorageLock.ReleaseMutex();
+                    }
+                    break;
+                }
+            }
             return result;
         }
     }
